Choosing a pile in the fusion bed grid looks only at the material's newest lot. When that lot has no lab analyses for the pile yet, every component in the row drops to zero, although an earlier lot may have perfectly good values. The zeroed row also keeps the IdAnalise of whatever it showed before.

The row should be able to take its values from the most recent lot that has analyses for that pile. The user must agree before an older lot is used. Declining leaves zeros, with no further notice. Zeroed rows should carry IdAnalise 0.

The handler reacts to a new pile value by mapping the material name to a code, the code to its lots, and then keeping a single lot: the one with the highest Id, through OrderByDescending and FirstOrDefault. Everything after that works on the CodigoLoteUsina of that one lot. Whatever older lots hold is never consulted.

That is a problem because a lot exists before its chemistry does. Registering a lot and registering its lab analyses are separate pieces of data, so there is probably a regular window in which the newest lot has nothing to offer. In that window the handler reaches its last branch and writes 0 into every component. A zero there is not a neutral value: it says the material contains no silica, no iron and no lime, and anything computed from the row probably inherits that.

An example makes it concrete. Take a material with lots of Id 12 and Id 11, where lot 12 has no analyses and lot 11 has one for pile "P2", with Id 340 and AnaliseSiO2 of 5.127. Choosing "P2" today filters the analyses of lot 12, finds none, and sets matrizLeitoSIO2 to 0. The 5.127 sitting one lot back is ignored.

The "---" choice has the same gap. It asks for the newest analysis whatever its pile, but still only within the newest lot. With the same two lots, FirstOrDefault gives null, the pile filter on lot 12 is empty as well, and the row ends at 0. So the remedy has to cover both the named pile and "---", not just the filtered query.

There is a related flaw in the zero branch. It resets the thirteen components but leaves IdAnalise alone. If the row had been filled from analysis 298 before the pile was changed, it ends up with zeros and still claims 298 as their origin. Since I am about to change where values may come from, the origin has to be right in every outcome, so this branch should write 0 there too.

My approach is to keep all lots of the material, newest first, and walk them until one yields analyses for the choice. The first lot is still the newest, so whenever it has matching analyses the walk ends at once and the row gets what it gets today. Only the case that now produces zeros changes. The guard for a material with no lots at all stays, expressed as an empty list instead of a null lot, with the same message and the same early return.

I considered gathering the analyses of all lots into one set and filtering that by pile. It is shorter, but it would blend the chemistry of separate lots whenever the same pile name occurs in more than one. Stopping at the first lot that has something keeps a row tied to one lot. The list is reassigned on each turn of the loop and never accumulated, which guarantees that.

I also don't want the older lot to be used silently. Old chemistry is usually a better estimate than zero, but it remains an estimate, and the person building the bed should know about it. So there is a Yes/No question naming both lots, with No as the default button so that a stray Enter does not accept it. When "---" is chosen, the wording leaves the pile out, because "---" is not a pile anyone would recognise in a sentence.

If the user declines, the row takes the zero branch, which is the result they would have had before. The existing notice about missing analyses would then be redundant, because the question has just said so. A flag remembers the refusal, and the handler returns after the reset and before the notice. When no lot has anything, no question is asked and the notice appears as now. Its text speaks of the lot and not of the whole material, but it is still true, so I leave it.

With the example above, the new behaviour is this: lot 12 gives an empty list, lot 11 gives one analysis, and the question appears. On Yes, matrizLeitoSIO2 becomes 5.127 and IdAnalise becomes 340. On No, the components become 0 and IdAnalise becomes 0. If lot 12 has its own "P2" analysis, the loop stops there with no question, because the Id of the lot in hand equals that of the first lot.

The walk also lets me fold the "---" case into the general one. Today it has its own variable, its own set of fourteen locals and its own run of cell writes. If "---" simply produces a list of at most one analysis, through Take(1), the existing branch for a single analysis does the same job: values copied unrounded, plus the Id. That removes a parallel copy of the writing code, and the fallback does not need to be built twice. The only difference is that the Id reaches the cell as an int and not a double, which the single-analysis path already does.

Turning each result into a list matters as well. The present analisesPilha is lazy, and each Count and First runs over it again. With the fallback I need a settled answer per lot before deciding whether to go on, and I need to be able to empty it on refusal. Materialising the lots first also means the lot query is finished before the analysis service is called inside the loop.

The cost is one analysis lookup per lot visited. Usually that is one or two. The worst case is a pile that no lot of the material has ever had, where every lot is visited before the notice. I could cap the number of lots, but any figure would be a guess about how old an analysis may be, and the question already leaves that judgement to the user. Whether some materials have so many lots that the wait is noticeable still has to be checked.

The handler is private, so nothing outside the form depends on its shape, and the tests I know of open the form itself. Tests for this should pin five things: a newest lot with analyses fills the row without a question; an empty newest lot with Yes takes the older lot's values and Id; No gives zeros, IdAnalise 0 and no second message; "---" falls back in the same way; and a material whose lots all lack analyses still shows the notice. The dialogs probably need some handling in such tests, because they are modal.

@@ -4,8 +4,9 @@
  * ferrous charge weight row first, then one percentage row per raw material in bdsMatrizLeito,
  * then a closing total row. GeraGridTotalVolume flattens the total fields of the first MatrizLeito
  * into a single labelled row. The cell-changed handler reacts when the pile cell of the focused
- * row changes. It finds the material's newest lot through the raw material, lot and analysis
- * services and writes that lot's analysis values back into the same row.
+ * row changes. It walks the material's lots from the newest back, through the raw material, lot
+ * and analysis services, and stops at the first lot with analyses for the chosen pile. That lot's
+ * analysis values go back into the same row, after a confirmation when the lot is not the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,30 @@
         }
 
         /// <summary>
+        /// Asks whether the analyses of an older lot may be used when the newest lot has none for
+        /// the chosen pile. Returns true only for Yes. No is the default button, because accepting
+        /// puts the chemistry of another lot into the bed matrix.
+        /// </summary>
+        private static bool ConfirmaLoteAnterior(string pilha, string codigoLoteRecente, string codigoLoteAnterior)
+        {
+            // "---" stands for no specific pile, so the question then leaves the pile out.
+            var descricaoPilha = pilha == "---" ? "" : $" para a pilha {pilha}";
+            var pergunta = $"O lote {codigoLoteRecente} ainda não tem análises cadastradas{descricaoPilha}. "
+                + $"Deseja usar as análises do lote {codigoLoteAnterior}, o mais recente que as possui?";
+
+            var resposta = MessageBox.Show(pergunta, "Análises do lote", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs on every cell edit of the banded view but acts only when the nomePilha column
-        /// changes. It then fills the analysis columns of the focused row from one of three
-        /// sources. For "---" it uses the lot's newest analysis; otherwise it uses the single or
-        /// averaged analyses tagged with that pile. If none exist it writes zeros and shows a
-        /// notice.
+        /// changes. It then fills the analysis columns of the focused row from the newest lot that
+        /// has analyses for the chosen pile, asking first when that is not the material's newest
+        /// lot. For "---" it uses the lot's newest analysis; otherwise it uses the single or
+        /// averaged analyses tagged with that pile. If no lot has any it writes zeros and shows a
+        /// notice; if the user declines the older lot it writes zeros only.
         /// </summary>
         private void AdvBandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -193,70 +213,54 @@
                 // keeps its current values.
                 if (!e.Value.Equals(" "))
                 {
-                    Analise analise = null;
                     // The focused row's material name is mapped to a material code. That code is
-                    // then mapped to the lot with the highest Id, which is taken as the latest.
+                    // then mapped to all its lots, highest Id first, which is taken as the latest.
                     var materialName = Convert.ToString(view.GetFocusedRowCellValue("nomeMaterial"));
                     var codigoMaterial = _serviceMateriaPrima.GetCodigoByMaterial(materialName.ToString()).Codigo;
-                    var loteUsina = _serviceLote.GetLoteByCodigoMaterial(codigoMaterial).OrderByDescending(p => p.Id).FirstOrDefault();
+                    var lotesUsina = _serviceLote.GetLoteByCodigoMaterial(codigoMaterial).OrderByDescending(p => p.Id).ToList();
                     // With no lot for the material the handler stops after the message and leaves
                     // the analysis columns untouched.
-                    if (loteUsina == null)
+                    if (lotesUsina.Count == 0)
                     {
                         MessageBox.Show("Ainda não há lotes cadastrados para esse material.", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    var codigoLoteUsina = loteUsina.CodigoLoteUsina;
+                    // Code of the newest lot, named in the question when an older lot is offered.
+                    var codigoLoteUsina = lotesUsina[0].CodigoLoteUsina;
                     // Reads the new pile value back from the focused row rather than from e.Value.
                     var pilha = view.GetFocusedRowCellValue(e.Column).ToString();
 
-                    // Keeps only analyses whose AnalisePilha equals the chosen pile, newest Id
-                    // first. It is built lazily by Where and OrderByDescending, so each Count,
-                    // First and Average below enumerates it again.
-                    var analisesPilha = _serviceAnalise.ListaAnalisesByLote(codigoLoteUsina).Where(p => p.AnalisePilha == pilha).OrderByDescending(p => p.Id);
-
-                    // "---" means no specific pile, so the lot's newest analysis is used whatever
-                    // its pile. Because it is checked first, it takes priority over the
-                    // pile-filtered set.
-                    if (pilha == "---")
-                        analise = _serviceAnalise.ListaAnalisesByLote(codigoLoteUsina).OrderByDescending(p => p.Id).FirstOrDefault();
-
-                    // Copies all thirteen components plus the Id of that single analysis into the
-                    // row.
-                    if (analise != null)
+                    // Holds the analyses of one lot only, the newest that has any for the chosen
+                    // pile, so a row never mixes two lots.
+                    var analisesPilha = new List<Analise>();
+                    var loteAnteriorRecusado = false;
+
+                    foreach (var lote in lotesUsina)
                     {
-                        var analiseSiO2 = analise.AnaliseSiO2;
-                        var analiseAl2O3 = analise.AnaliseAl2O3;
-                        var analiseCaO = analise.AnaliseCaO;
-                        var analiseMgO = analise.AnaliseMgO;
-                        var analiseFet = analise.AnaliseFet;
-                        var analiseFeO = analise.AnaliseFeO;
-                        var analiseC = analise.AnaliseC;
-                        var analiseMn = analise.AnaliseMn;
-                        var analiseSi = analise.AnaliseSi;
-                        var analiseP = analise.AnaliseP;
-                        var analiseS = analise.AnaliseS;
-                        var analiseH2O = analise.AnaliseH2O;
-                        var analisePPC = analise.AnalisePPC;
-                        // Held as double for the IdAnalise cell.
-                        double idAnalise = analise.Id;
-
-                        view.SetFocusedRowCellValue(gridColumnSIO2, analiseSiO2);
-                        view.SetFocusedRowCellValue(gridColumnAL2O3, analiseAl2O3);
-                        view.SetFocusedRowCellValue(gridColumnCAO, analiseCaO);
-                        view.SetFocusedRowCellValue(gridColumnMGO, analiseMgO);
-                        view.SetFocusedRowCellValue(gridColumnFET, analiseFet);
-                        view.SetFocusedRowCellValue(gridColumnFEO, analiseFeO);
-                        view.SetFocusedRowCellValue(gridColumnC, analiseC);
-                        view.SetFocusedRowCellValue(gridColumnMN, analiseMn);
-                        view.SetFocusedRowCellValue(gridColumnSI, analiseSi);
-                        view.SetFocusedRowCellValue(gridColumnP, analiseP);
-                        view.SetFocusedRowCellValue(gridColumnS, analiseS);
-                        view.SetFocusedRowCellValue(gridColumnH2O, analiseH2O);
-                        view.SetFocusedRowCellValue(gridColumnPPC, analisePPC);
-                        view.SetFocusedRowCellValue(gridColumnidAnalise, idAnalise);
+                        var analisesLote = _serviceAnalise.ListaAnalisesByLote(lote.CodigoLoteUsina);
+
+                        // "---" means no specific pile, so the lot's newest analysis is used
+                        // whatever its pile. Any other value keeps only the analyses whose
+                        // AnalisePilha equals it, newest Id first.
+                        if (pilha == "---")
+                            analisesPilha = analisesLote.OrderByDescending(p => p.Id).Take(1).ToList();
+                        else
+                            analisesPilha = analisesLote.Where(p => p.AnalisePilha == pilha).OrderByDescending(p => p.Id).ToList();
+
+                        if (analisesPilha.Count > 0)
+                        {
+                            // Only an older lot needs the user's consent. A refusal ends the search.
+                            if (lote.Id != lotesUsina[0].Id
+                                && !ConfirmaLoteAnterior(pilha, Convert.ToString(codigoLoteUsina), Convert.ToString(lote.CodigoLoteUsina)))
+                            {
+                                analisesPilha.Clear();
+                                loteAnteriorRecusado = true;
+                            }
+                            break;
+                        }
                     }
-                    else if (analisesPilha.Count() > 0)
+
+                    if (analisesPilha.Count() > 0)
                     {
                         // Zero defaults; only the branch below that matches the count overwrites
                         // them.
@@ -275,7 +279,8 @@
                         double analisePPC = 0;
                         var idAnalise = 0;
                         // With exactly one matching analysis its values are copied unrounded,
-                        // together with its Id.
+                        // together with its Id. "---" always comes this way, as its list never
+                        // holds more than one analysis.
                         if (analisesPilha.Count() == 1)
                         {
                             analiseSiO2 = analisesPilha.First().AnaliseSiO2;
@@ -333,8 +338,10 @@
                     }
                     else
                     {
-                        // No analysis matched, so all thirteen components are reset to 0.
-                        // IdAnalise is not written and keeps its earlier value.
+                        // No lot had a matching analysis, or the user declined the older lot, so
+                        // all thirteen components are reset to 0. IdAnalise is reset as well, so
+                        // the row does not point to an analysis it no longer uses.
+                        view.SetFocusedRowCellValue(gridColumnidAnalise, 0);
                         view.SetFocusedRowCellValue(gridColumnSIO2, 0d);
                         view.SetFocusedRowCellValue(gridColumnAL2O3, 0d);
                         view.SetFocusedRowCellValue(gridColumnCAO, 0d);
@@ -349,6 +356,10 @@
                         view.SetFocusedRowCellValue(gridColumnH2O, 0d);
                         view.SetFocusedRowCellValue(gridColumnPPC, 0d);
 
+                        // After a refusal the user already knows what is missing.
+                        if (loteAnteriorRecusado)
+                            return;
+
                         // The notice comes after the reset, so closing it leaves the row already
                         // zeroed.
                         MessageBox.Show($"Ainda não há análises cadastradas para esse Lote.", "MBF Expert System", MessageBoxButtons.OK, MessageBoxIcon.Information);
